If the chart control closes while one of its timer ticks is being handed to the UI thread, the tick is reported as Error 631 or Error 632, although nothing has gone wrong. Such a tick should be dropped silently, as already happens when there is no window handle. Genuine failures must still be reported.

opnTimer_Elapsed tests IsHandleCreated and returns when there is no handle, and its comment says the tick is dropped in that case. That test runs on the timer thread, while the handle is destroyed on the UI thread, so the answer can be out of date by the time Invoke runs. Invoke is also synchronous, so the control can be disposed while the timer thread is still waiting for winRefresh to start. In the first case Invoke throws InvalidOperationException, and in the second it throws ObjectDisposedException. The general catch turns either one into an Error 631 report. OnCBTimer_Elapsed has the same kind of catch with Error 632, and it probably fails in the same way.

A second IsHandleCreated test just before Invoke would only narrow the gap, and it would do nothing for a call that is already waiting. Taking timerSync on the UI thread during close could deadlock, because the timer thread holds that lock while it waits for the UI thread. I therefore classify the exception after it happens, in one private method that both catch blocks call. It requires an InvalidOperationException, which is also the base class of ObjectDisposedException, and a control that is disposing, disposed or without a handle. I include Disposing because the waiting thread may wake before disposal has finished.

Suppose the user closes the chart while Invoke is waiting and ObjectDisposedException comes back. Today GeneralEvents receives "Error 631," followed by the message and stack trace; with the new condition the handler returns and raises nothing. If winRefresh throws InvalidOperationException while the control is open and has its handle, the condition is false and Error 631 is raised with the same text as before. A NullReferenceException is reported even during closing, because its type does not match.

One compromise remains: an InvalidOperationException thrown by winRefresh itself while the control is going away is dropped too. I accept that, since the refresh no longer matters for a closing chart. The comments on the handle check and on the catch need to describe the new case. A test should dispose the control while a tick waits in Invoke and expect no report from either handler, then make the refresh throw on a live control and expect the numbered error.

@@ -125,7 +125,8 @@
                 lock (timerSync)
                 {
                     // Invoke fails when the window handle does not exist yet or has been
-                    // destroyed, so the tick is dropped in that case instead.
+                    // destroyed, so the tick is dropped in that case instead. The handle can still
+                    // go away after this check; the catch block drops the tick then.
                     if (!this.IsHandleCreated)
                         return;
                     // Invoke is synchronous: the timer thread holds timerSync until winRefresh has
@@ -135,10 +136,23 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported through GeneralEvents with a numbered code, the message
+                // The window closing during a tick is no failure, so that tick is dropped. Other
+                // failures are reported through GeneralEvents with a numbered code, the message
                 // and the stack trace, and are not rethrown to the timer.
+                if (IsCausedByClosedWindow(ex))
+                    return;
                 GeneralEvents.Reference.Raise(null, "Error 631," + ex.Message + "\nStackTrace=" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True when a timer tick failed because this control was closed before Invoke finished.
+        /// InvalidOperationException is also the base class of ObjectDisposedException.
+        /// </summary>
+        private bool IsCausedByClosedWindow(Exception ex)
+        {
+            return ex is InvalidOperationException
+                && (this.Disposing || this.IsDisposed || !this.IsHandleCreated);
         }
 
         public void OnCBTimer_Elapsed(object source, ElapsedEventArgs e)
@@ -156,6 +170,8 @@
             }
             catch (Exception ex)
             {
+                if (IsCausedByClosedWindow(ex))
+                    return;
                 GeneralEvents.Reference.Raise(null, "Error 632," + ex.Message + "\nStackTrace=" + ex.StackTrace);
             }
         }
